The mod panel's two ShowMods overloads each carry their own full copy of the shared panel setup: rarity name, program type label, clearing of the stat rows, type and effect sprites, the coloured mod name and the effect description. The copies have to be edited in step and already differ in small ways. The slot info view also compares a slot against itself, so its colour logic can only ever produce white. One of the clearing loops also sizes the third column by the second column's length. Both views should fill that shared part through one path and look exactly as they do today.

The panel has two entry points. The two-argument ShowMods compares a grabbed mod with another mod, and HPControll calls it with the found and current mods. The one-argument ShowMods shows a player's slot read-only. Beyond what is specific to each view, both overloads do the same work in nearly the same words. Each picks the rarity label from legendaryName with the same nested conditional, and each chooses an attack or defense type label by comparing ModsType with Antivirus. Each blanks Stats, StatsValue and StatsValue2, sets WeaponType and WeaponEffect from the sprite arrays, stores the mod in GrabbedMod, and writes the coloured name into Mod1 from a local colors array. Finally each fills rows 7 and 8 with the effect description, either the basic Hard versus non-Hard sentence or the StrGridModificators rows 12/13 and 15/16.

Each overload holds that block in full, in slightly different formatting. The two copies are not identical in meaning. The comparison view labels non-attack programs "ЗАЩИТНАЯ ПРОГРАММА" / "DEFENSE PROGRAM", while the info view uses "ПРОШИВКА ОБОРУДОВАНИЯ" / "SOFTWARE VERSION". That difference is deliberate and has to survive. Everything else in the block matches and has only been kept matching by hand.

The duplication already hides a small fault. In both copies the third clearing loop reads `for (int i = 0; i < StatsValue.Length; i++) StatsValue2[i].text = string.Empty;`, so StatsValue2 is cleared up to the length of StatsValue. If the two inspector arrays were ever sized differently, a shorter StatsValue2 would throw an index error on every call. A longer one would keep stale values in its tail rows. Written once, the loop can use StatsValue2.Length and the fault cannot come back in one copy only.

The info view has a second kind of dead weight. It builds mod2 from the same slot as mod1, then computes positiveNegative as mod1 minus mod2 field by field, so every entry is zero. Its fill loop then tests that array for green, red and white, and has an else-if branch that colours a row red when the difference is negative. None of that can ever fire except the white branch. The result is a loop that shows every nonzero stat in white, and the code should say exactly that.

I want one private method that fills the shared part, called by both overloads with a flag for the view. It sets ModsType from legendaryName, chooses the type label, clears the three columns, sets the sprites, stores GrabbedMod, writes the coloured name and fills rows 7 and 8. The flag only chooses between the two defense labels. The colour table becomes a field next to legendaryName, since it is the same constant in both overloads and the header method is its only reader.

I considered going further and also sharing the stat label arrays and the per-stat value formatting. The two views format them differently, though. The comparison view puts the bare label in Stats and the value in StatsValue2 with a signed difference in StatsValue. The info view embeds the value in the label. Sharing them would mean turning every stat into a float and formatting it generically. That risks changing how integer stats print, and it would move the per-stat rounding out of sight. Those arrays are per-view content, so they stay in their overloads. The shared method takes only what is truly common.

The comparison overload keeps its particles, achievements, sell price, NewMod flag, button setup, difference arrays and its own fill loop. The one observable change in ordering is that ModsType.text is now written where the header is filled, after the achievements and the buttons rather than before them. All of that happens inside one call on the main thread before any frame is drawn. Indexing legendaryName cannot fail, because the conditional only yields 0 to 3, so nothing the player sees changes.

The comment above `int index = 0;` in the comparison view says Stats also needs entries 7 and 8 for the effect text. That stays true, but the text is now written by the header method before the loop. I reword the comment so a reader does not look for the effect code after it. The fill loop still writes at most seven rows, indices 0 to 6, so rows 7 and 8 are never overwritten, exactly as now. The legendaryName summary points at the rarity rule "in ShowMods". It now lives in the header method, so the summary has to say so. The worked example comment for the rarity index moves along with the expression.

In the info overload the ModsType line that indexes Boss.Player.Modificators[num] three times goes away. The header method reads the rarity from mod1, which is the same slot value. If num is out of range, the access to Boss.Player.Modificators[num] still throws before anything else is drawn, on the line that reads mod1. mod2 and positiveNegative disappear together with their explanatory comment. The fill loop shrinks to the one live branch and sets each listed row white. The comment above the info stat labels, saying only the Stats column is filled and both value columns stay blank, stays accurate, because the header method still blanks them.

Take a Base mod with a Null effect, Hard kind, level 3, attack 12, crit 0, shown in English in the info view. Today ModsType reads "Standard" and the type label reads "ATTACK PROGRAM". Row 7 is empty, row 8 reads "The basic version of the attacking program.", and rows 0 and 1 read "Level 3" and "Attack 12" in white. Crit is skipped, because its value is zero and its difference is zero, not negative. After the change the header method writes the same rarity name, type label and rows 7 and 8. The simplified loop writes the same two rows in white and skips crit for the same reason.

Now take a Legendary mod with an effect, compared against a mod with dodge 0.1 while its own dodge is 0. The comparison view still spawns the rare particle, unlocks the cheater achievement and shows the price from StrGrid row 8. ModsType reads "Professional", and the name is coloured with "#ff03f2" from the shared table. The dodge row is still shown all in red reading -0.1, because that branch lives in the comparison overload's own loop, which is untouched.

There are a few edge cases. A NaN stat in the info view gives NaN != 0, so its row is listed. Today positiveNegative for it is also NaN, which is neither above nor below zero, so it falls to white. The new loop paints it white directly, so the result agrees. An empty mod name still yields "Модификатора нет" in both views, since the header carries that text unchanged. GrabbedMod is still set by both views before ReplaceMod or SellMod can run, so the summary on that field remains correct.

A test should pin down both views over the same set of mods and check that the rarity label, type label, name colour, sprites and rows 7 and 8 match the current output. It should cover Base with and without an effect, Legendary and SuperLegendary, Hard and non-Hard kinds, and both languages. For the info view it should check that every listed row is white and that zero stats are skipped. For clearing, it should check that after showing a mod with many stats and then one with few, no row in any of the three columns keeps text from the first call. It should also check that unequal lengths of StatsValue and StatsValue2 no longer throw or leave stale text.

Nothing outside the file needs to change. Both public overloads keep their signatures, and the new method and field are private. HPControll's call with two mods and the AddComponent of the panel in the example scene behave as before.

@@ -48,17 +48,19 @@
 
     public Text ModsType;
     /// <summary>
-    /// Indexed by the rarity rule in ShowMods: Base with a Null effect gives 0, Base with an effect
-    /// gives 1, Legendary gives 2 and any other rarity gives 3.
+    /// Indexed by the rarity rule in ShowModHeader: Base with a Null effect gives 0, Base with an
+    /// effect gives 1, Legendary gives 2 and any other rarity gives 3.
     /// </summary>
     string[] legendaryName = { "Standard", "Extended", "Professional", "Ultimate" };
+    /// <summary>
+    /// Name colours indexed by the integer value of LegendaryStat, so that value must be 0 to 2.
+    /// </summary>
+    string[] rarityColors = {"#000000","#ff03f2","#ff9933" };
     public GameObject PrefabFXRare;
     public GameObject PrefabFXSuperRare;
 
     public void ShowMods(IteamManager.ModificatorStruct mod1,IteamManager.ModificatorStruct mod2)
     {
-        // Indexed by the integer value of LegendaryStat, so that value must be 0 to 2.
-        string[] colors = {"#000000","#ff03f2","#ff9933" };
         if (mod1.LegendaryStat==IteamManager.ModificatorStruct.TypeOfLegendary.Legendary)
         {
             GameObject TmpParticle1 = Instantiate(PrefabFXRare);
@@ -71,9 +73,6 @@
             GameObject TmpParticle1 = Instantiate(PrefabFXSuperRare);
             TmpParticle1.transform.position = WeaponType.transform.position - Vector3.forward * 10;
         }
-        // Example: a Base mod whose effect is not Null picks index 1, Extended; a SuperLegendary
-        // mod falls through to the last branch and picks 3.
-        ModsType.text = legendaryName[mod1.LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Base ? mod1.ModsEffect == IteamManager.ModificatorStruct.Effect.Null ? 0:1 : mod1.LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Legendary? 2:3];
         if (mod1.LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Legendary)
         {
             Boss.UnlockAnAchievement("ACHIEVEMENT_ID_IM_A_CHEATER", "ImACheater", Boss.LocalAchievmentsData.ImACheater, true);
@@ -106,34 +105,9 @@
         TitleGrabMod.gameObject.SetActive(true);
         TitleInfoMod.gameObject.SetActive(false);
 
-        // Enum values ordered before Antivirus count as attack programs; Antivirus and every later
-        // value count as defense.
-        if (mod1.ModsType < IteamManager.ModificatorStruct.TypeOfMod.Antivirus)
-        {
-            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "АТАКУЮЩАЯ ПРОГРАММА" : "ATTACK PROGRAM";
-        }
-        else
-        {
-            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "ЗАЩИТНАЯ ПРОГРАММА" : "DEFENSE PROGRAM";
-        }
-
-        // Every row is blanked first because the fill loop below writes only the rows for shown
-        // stats, so text from the previously shown mod would otherwise remain.
-        for (int i = 0; i < Stats.Length; i++)
-            Stats[i].text = string.Empty;
-        for (int i = 0; i < StatsValue.Length; i++)
-            StatsValue[i].text = string.Empty;
-        for (int i = 0; i < StatsValue.Length; i++)
-            StatsValue2[i].text = string.Empty;
-
-            // Both sprite arrays are indexed by enum integer values, so they need one entry per
-            // type value and one per effect value.
-            WeaponType.sprite = SpritesType[(int)mod1.ModsType];
-            WeaponEffect.sprite = SpritesEffect[(int)mod1.ModsEffect];
-
-            GrabbedMod = mod1;
-
-            Mod1.text = mod1.Name != string.Empty? "<color=\"" + colors[(int)mod1.LegendaryStat] + "\">" + mod1.Name + "</color> " : "Модификатора нет";
+        // Rarity name, type label, blank rows, sprites, name and effect text are shared with the
+        // info view.
+        ShowModHeader(mod1, true);
         string[] stats = {
                 "<color=\"#000000\">" + (Boss.Language == SystemLanguage.Russian ? "Уровень " : "Level ") + "</color> " ,
                 "<color=\"#000000\">" + (Boss.Language == SystemLanguage.Russian ? "Атака " : "Attack ") + "</color> ",
@@ -190,22 +164,8 @@
         };
 
         // Points to the next free row, so shown stats are packed upward with no gaps. Up to seven
-        // rows are filled, and Stats also needs entries 7 and 8 for the effect text.
+        // rows are filled; rows 7 and 8 already hold the effect text written by ShowModHeader.
         int index = 0;
-
-        // A mod without an effect gets a fixed basic description in row 8, chosen by Hard kind
-        // versus any other kind. Otherwise rows 7 and 8 come from StrGridModificators in the
-        // effect's column, with the language choosing row 12 or 13 and row 15 or 16.
-        if (mod1.ModsEffect == IteamManager.ModificatorStruct.Effect.Null)
-        {
-            Stats[7].text = string.Empty;
-            Stats[8].text = Boss.Language == SystemLanguage.Russian ? mod1.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "Базовая версия атакующей программы." : "Базовая версия защитной программы." : mod1.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "The basic version of the attacking program." : "The basic version of the defense program.";
-
-        }
-        else {
-            Stats[7].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 12 : 13, (int)mod1.ModsEffect];
-            Stats[8].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 15 : 16, (int)mod1.ModsEffect];
-        }
 
 
 
@@ -261,15 +221,9 @@
     {
         // Info mode for player slot num, which must be a valid index into
         // Boss.Player.Modificators.
-        ModsType.text = legendaryName[Boss.Player.Modificators[num].LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Base ? Boss.Player.Modificators[num].ModsEffect == IteamManager.ModificatorStruct.Effect.Null ? 0 : 1 : Boss.Player.Modificators[num].LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Legendary ? 2 : 3];
-
-
         NewMod = false;
 
         IteamManager.ModificatorStruct mod1 = Boss.Player.Modificators[num];
-        // mod2 is the same slot, so every entry of positiveNegative is 0. Only the stats the mod
-        // has are listed, all in white, and the red branch below never fires.
-        IteamManager.ModificatorStruct mod2 = Boss.Player.Modificators[num];
 
         // No price is shown and only Close is offered, so this view has no sell, change or upgrade
         // action.
@@ -282,29 +236,8 @@
         TitleGrabMod.gameObject.SetActive(false);
         TitleInfoMod.gameObject.SetActive(true);
 
-        if (mod1.ModsType < IteamManager.ModificatorStruct.TypeOfMod.Antivirus)
-        {
-            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "АТАКУЮЩАЯ ПРОГРАММА" : "ATTACK PROGRAM";
-        }
-        else {
-            // Non-attack programs get a different label here than in the comparison view.
-            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "ПРОШИВКА ОБОРУДОВАНИЯ" : "SOFTWARE VERSION";
-        }
-
-        for (int i = 0; i < Stats.Length; i++)
-            Stats[i].text = string.Empty;
-        for (int i = 0; i < StatsValue.Length; i++)
-            StatsValue[i].text = string.Empty;
-        for (int i = 0; i < StatsValue.Length; i++)
-            StatsValue2[i].text = string.Empty;
-
-        WeaponType.sprite = SpritesType[(int)mod1.ModsType];
-        WeaponEffect.sprite = SpritesEffect[(int)mod1.ModsEffect];
-
-        GrabbedMod = mod1;
-
-        string[] colors = {"#000000","#ff03f2","#ff9933" };
-            Mod1.text = mod1.Name != string.Empty? "<color=\"" +colors[(int)mod1.LegendaryStat]+"\">" + mod1.Name + "</color> " : "Модификатора нет";
+        ShowModHeader(mod1, false);
+
         // Here each label already embeds the mod's value, so only the Stats column is filled and
         // both value columns stay blank.
         string[] stats = {
@@ -316,16 +249,6 @@
                 "<color=\"#000000\">" + (Boss.Language == SystemLanguage.Russian ? "Уворот " : "Dodge ")+ Math.Round(mod1.DodgeInc , 2) + "</color> ",
                 "<color=\"#000000\">" + (Boss.Language == SystemLanguage.Russian ? "Комбо " : "Combo ") + Math.Round(mod1.ComboInc,2) + "</color> "};
 
-        float[] positiveNegative = {
-                mod1.Level - mod2.Level,
-            mod1.AtackInc - mod2.AtackInc ,
-            mod1.DefInc - mod2.DefInc ,
-            mod1.HealthInc -mod2.HealthInc,
-           mod1.CritInc - mod2.CritInc,
-            mod1.DodgeInc - mod2.DodgeInc,
-            mod1.ComboInc - mod2.ComboInc
-        };
-
         float[] nonZeroStatValue =
         {
                 mod1.Level,
@@ -339,46 +262,14 @@
 
         int index = 0;
 
-        if (mod1.ModsEffect == IteamManager.ModificatorStruct.Effect.Null)
-        {
-            Stats[7].text = string.Empty;
-            Stats[8].text = Boss.Language == SystemLanguage.Russian ? mod1.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "Базовая версия атакующей программы." : "Базовая версия защитной программы." : mod1.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "The basic version of the attacking program." : "The basic version of the defense program.";
-        }
-        else {
-            Stats[7].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 12 : 13, (int)mod1.ModsEffect];
-            Stats[8].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 15 : 16, (int)mod1.ModsEffect];
-        }
-
-
-
+        // There is no second mod to compare against, so only the stats the mod has are listed,
+        // all in white.
         for (int i = 0; i < stats.Length; i++)
         {
-
             if (nonZeroStatValue[i] != 0)
             {
                 Stats[index].text = stats[i];
-
-                if (positiveNegative[i] > 0)
-                {
-                    Stats[index].color = Color.green;
-                }
-                else if (positiveNegative[i] < 0)
-                {
-                    Stats[index].color = Color.red;
-                }
-                else
-                {
-                    Stats[index].color = Color.white;
-                }
-
-                index++;
-            }
-            else if (positiveNegative[i] < 0)
-            {
-
-                Stats[index].text = stats[i];
-                Stats[index].color = Color.red;
-
+                Stats[index].color = Color.white;
                 index++;
             }
         }
@@ -450,4 +341,62 @@
             Boss.Player.HPImg.CloseMainMenu();
         }
     }
+
+    // Fills the parts of the panel that both ShowMods views share and stores mod in GrabbedMod.
+    // comparison selects the defense label of the comparison view instead of the info view's.
+    void ShowModHeader(IteamManager.ModificatorStruct mod, bool comparison)
+    {
+        // Example: a Base mod whose effect is not Null picks index 1, Extended; a SuperLegendary
+        // mod falls through to the last branch and picks 3.
+        ModsType.text = legendaryName[mod.LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Base ? mod.ModsEffect == IteamManager.ModificatorStruct.Effect.Null ? 0 : 1 : mod.LegendaryStat == IteamManager.ModificatorStruct.TypeOfLegendary.Legendary ? 2 : 3];
+
+        // Enum values ordered before Antivirus count as attack programs; Antivirus and every later
+        // value count as defense.
+        if (mod.ModsType < IteamManager.ModificatorStruct.TypeOfMod.Antivirus)
+        {
+            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "АТАКУЮЩАЯ ПРОГРАММА" : "ATTACK PROGRAM";
+        }
+        else if (comparison)
+        {
+            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "ЗАЩИТНАЯ ПРОГРАММА" : "DEFENSE PROGRAM";
+        }
+        else
+        {
+            // Non-attack programs get a different label in the info view than in the comparison view.
+            TextTypeOfWeapon.text = Boss.Language == SystemLanguage.Russian ? "ПРОШИВКА ОБОРУДОВАНИЯ" : "SOFTWARE VERSION";
+        }
+
+        // Every row is blanked first because the fill loops write only the rows for shown stats,
+        // so text from the previously shown mod would otherwise remain. Each column is cleared up
+        // to its own length.
+        for (int i = 0; i < Stats.Length; i++)
+            Stats[i].text = string.Empty;
+        for (int i = 0; i < StatsValue.Length; i++)
+            StatsValue[i].text = string.Empty;
+        for (int i = 0; i < StatsValue2.Length; i++)
+            StatsValue2[i].text = string.Empty;
+
+        // Both sprite arrays are indexed by enum integer values, so they need one entry per
+        // type value and one per effect value.
+        WeaponType.sprite = SpritesType[(int)mod.ModsType];
+        WeaponEffect.sprite = SpritesEffect[(int)mod.ModsEffect];
+
+        GrabbedMod = mod;
+
+        Mod1.text = mod.Name != string.Empty ? "<color=\"" + rarityColors[(int)mod.LegendaryStat] + "\">" + mod.Name + "</color> " : "Модификатора нет";
+
+        // A mod without an effect gets a fixed basic description in row 8, chosen by Hard kind
+        // versus any other kind. Otherwise rows 7 and 8 come from StrGridModificators in the
+        // effect's column, with the language choosing row 12 or 13 and row 15 or 16.
+        if (mod.ModsEffect == IteamManager.ModificatorStruct.Effect.Null)
+        {
+            Stats[7].text = string.Empty;
+            Stats[8].text = Boss.Language == SystemLanguage.Russian ? mod.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "Базовая версия атакующей программы." : "Базовая версия защитной программы." : mod.ModsKind == IteamManager.ModificatorStruct.Kind.Hard ? "The basic version of the attacking program." : "The basic version of the defense program.";
+        }
+        else
+        {
+            Stats[7].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 12 : 13, (int)mod.ModsEffect];
+            Stats[8].text = Boss.StrGridModificators[Boss.Language == SystemLanguage.Russian ? 15 : 16, (int)mod.ModsEffect];
+        }
+    }
 }
